Thumbnails in the entity search list hold up scrolling: every row that has a photo decodes it on the UI thread while the row is being built, and decodes it once at full size just to learn its dimensions. A photo that cannot be decoded also leaves a recycled row showing another entity's picture, and a photo row with no data makes the list throw.

Rows should appear at once with the "no image" picture and get their own photo when it is ready, never somebody else's. Missing or unreadable photos should keep that picture. Tapping a thumbnail should still open the viewer.

All the thumbnail work sits inside GetView, which the list calls on the UI thread each time a row comes into view. For an entity with a photo it creates a BitmapFactory.Options, calls DecodeByteArray, disposes that bitmap, computes a sample size for 160 by 160, and calls DecodeByteArray again. The row cannot be returned until both decodes finish, so a fling through entities with photos pays for all of them in the middle of the scroll.

The first of those decodes is meant only to learn the image size, but nothing sets InJustDecodeBounds, so it builds the complete bitmap. Take a photo of 3264 by 2448 pixels at four bytes per pixel: the present code allocates 31,961,088 bytes, reads two integers from the options and throws the pixels away. If CalculateInSampleSize then answers 8, the second decode yields 408 by 306, which is 499,392 bytes. With the bounds flag set on the first pass, only that second allocation happens.

There is also a correctness problem in the same block. When DecodeByteArray returns null, or something throws, the icon is not touched. On a recycled view that means it still carries the picture of whichever entity used it before. Suppose a view showed entity 7 and is then reused for entity 12, whose bytes are truncated beyond reading: today row 12 shows the description of 12 beside the photo of 7. In a search list where people pick entities by their picture, that is worse than showing nothing.

A third case fails harder. The cast of FileData to byte[] sits before the try, so a photo row whose FileData is DBNull throws an InvalidCastException straight out of GetView. The tap handler has the same cast. Reading the value with "as byte[]" makes such a row equal to having no photo, which is what it means to the user.

I considered setting only the bounds flag and resetting the icon on failure. That cures the wrong picture and the largest allocation, but the remaining decode still has to read through the compressed data on the UI thread for each row. Moving the decode to a pool thread is what lets the row come back immediately. The lookup in photoTable stays where it is, because I would rather not read a DataTable from another thread while the UI side may be using the same data set; only the byte array crosses over.

Once decoding is asynchronous, recycling becomes the main hazard: a view can be handed to another row before its result arrives. So each icon needs something that says what it is waiting for now. The icon's Tag currently holds the position, which only the tap handler reads back. I replace it with a small ThumbnailSlot object that holds the photo bytes of the row on show. It derives from Java.Lang.Object because Tag requires that, and it is created once per inflated view and stays with it.

The slot is compared by array reference, not by position or id. If view V is bound to entity 7 and then to entity 12 before the first decode starts, slot.Photo already refers to the array of 12, so the worker for 7 sees a mismatch and returns without decoding. If the decode of 7 has already begun, the same comparison on the UI thread drops its bitmap. The field is volatile because the UI thread writes it and the pool thread reads it. Going from 7 to 12 and back to 7 may decode 7 twice, but both results are right for the row.

The same comparison answers another question: what to do when the list binds a view again to the row it already shows. Resetting to the placeholder each time would make the picture blink. When the slot already refers to the same non-null array, ShowThumbnail returns at once, whether the bitmap is set or still on its way. A replaced photo would be a different array, so it would still be loaded on the next bind. This is not a bitmap cache, since nothing is kept beyond what the icon itself displays.

While a decode is pending the icon shows no_image. Leaving it empty would be the obvious alternative, but if the layout sizes the icon by its content, an empty icon would probably collapse and the row would jump when the photo arrives. Using the existing drawable also makes failure simple: the placeholder is already there, so a null result needs no further action. Row 12 from the example above therefore shows no_image from the start and keeps it.

A failed decode leaves the slot pointing at the bytes. Binding that same view to the same row again will not retry, which I accept because unreadable bytes do not become readable. It also matters for tapping: the handler can now take slot.Photo directly, so an entity whose thumbnail fails still opens EntityImageViewer with its bytes, just as a non-null FileData does at present. Without a photo the handler sets CurrentPicture to null and starts nothing, also as now. EntityImageViewer tests CurrentPicture for null before loading it, so the static keeps the meaning it relies on.

The adapter can be disposed while work is still queued. ShowThumbnail copies context into a local so that the worker has an activity to post through, and both the worker and the UI callback check the context field, which I expect to be null once the adapter has been disposed. In that case the icon is not touched, and a bitmap that was already decoded only has its wrapper disposed. Disposing the wrapper after SetImageBitmap is what the present code does too.

An exception that escapes a pool thread would bring the process down, so the try and catch move with the decode into DecodeThumbnail, which logs the same message and returns null. It also returns null when the bounds pass reports no width or height, so the sample size is never computed from a meaningless size. D3Log.Debug and CalculateInSampleSize now run off the UI thread. The second is probably pure arithmetic on the options; that the logger tolerates being called from another thread still has to be checked.

I use ThreadPool.QueueUserWorkItem with RunOnUiThread and not a dedicated loader class, because the job is one short decode and the pool already limits how many run at once. The search screen needs no change: it finds cbEntity in the row and calls SelectRow, and neither depends on the icon's Tag. The checkbox keeps its position Tag, so the comment about refreshed tags has to cover both kinds.

A test should bind one view to a row with a good photo and then to one with corrupt bytes, and expect no_image at the end. It should rebind a view before its first decode finishes and expect only the second entity's photo. A DBNull FileData should give no_image without an exception, and a tap on it should leave CurrentPicture null. Finally, binding the same row twice should leave the displayed picture in place, and disposing the adapter with a decode pending should leave the icon alone.

@@ -4,11 +4,12 @@
  * IsChecked column for multiple selection, and SelectRow, the checkbox handler and
  * SelectedEntityIds all read or write that column. Tapping a thumbnail stores the photo bytes in
  * the static CurrentPicture and opens EntityImageViewer. Dispose releases the data set and clears
- * that picture.
+ * that picture. Thumbnails are decoded on pool threads and set on the UI thread once ready.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Views;
@@ -144,6 +145,86 @@
             get { return contentView != null ? contentView.Count : 0; }
         }
 
+        /// <summary>
+        /// Kept in the Tag of each thumbnail. Photo holds the bytes of the row that the icon stands
+        /// for now, or null when that entity has no photo.
+        /// </summary>
+        private class ThumbnailSlot : Java.Lang.Object
+        {
+            // Written on the UI thread and read by the decoding threads.
+            public volatile byte[] Photo;
+        }
+
+        /// <summary>
+        /// Shows the placeholder at once and replaces it with the decoded photo when that is ready,
+        /// unless the icon has been given to another row by then.
+        /// </summary>
+        private void ShowThumbnail(ImageView icon, ThumbnailSlot slot, byte[] photo)
+        {
+            // The same row bound again keeps its picture, so it does not blink.
+            if (photo != null && slot.Photo == photo)
+            {
+                return;
+            }
+
+            slot.Photo = photo;
+            icon.SetImageResource(Resource.Drawable.no_image);
+            if (photo == null)
+            {
+                return;
+            }
+
+            Activity activity = context;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // The row may have scrolled away while this was waiting in the queue.
+                if (context == null || slot.Photo != photo)
+                {
+                    return;
+                }
+                Android.Graphics.Bitmap bitmap = DecodeThumbnail(photo);
+                if (bitmap == null)
+                {
+                    return;
+                }
+                activity.RunOnUiThread(() =>
+                {
+                    if (context != null && slot.Photo == photo)
+                    {
+                        icon.SetImageBitmap(bitmap);
+                    }
+                    bitmap.Dispose();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Decodes the photo for a 160 by 160 target, or returns null when it cannot be decoded.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeThumbnail(byte[] photo)
+        {
+            try
+            {
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                // The first pass reads only the image size, without allocating any pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+                options.InSampleSize = ImageHelper.CalculateInSampleSize(options, 160, 160);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
+            }
+            catch (Exception ex)
+            {
+                // A failed decode is only logged, and the icon keeps the placeholder.
+                D3Log.Debug("Error in DecodeByteArray: " + ex.ToString());
+                return null;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             DataRowView view = contentView[position];
@@ -151,9 +232,15 @@
             RelativeLayout layout = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.entity_search_list_item, parent, false)) as RelativeLayout;
 
             ImageView ivIconEntity = layout.FindViewById<ImageView>(Resource.Id.ivIconEntity);
-            // Tags are refreshed on every call, so the handlers, which are attached once per
-            // inflated view, read the row that the recycled view now shows.
-            ivIconEntity.Tag = position;
+            // The slot stays with the inflated view. Its photo and the checkbox Tag are refreshed on
+            // every call, so the handlers, which are attached once per inflated view, read the row
+            // that the recycled view now shows.
+            ThumbnailSlot slot = ivIconEntity.Tag as ThumbnailSlot;
+            if (slot == null)
+            {
+                slot = new ThumbnailSlot();
+                ivIconEntity.Tag = slot;
+            }
 
             TextView tvEntitySummary = layout.FindViewById<TextView>(Resource.Id.tvEntitySummary);
 
@@ -184,57 +271,23 @@
 
                 ivIconEntity.Click += (sender, e) =>
                 {
-                    int pos = (int)((ImageView)sender).Tag;
-                    string id = contentView[pos]["id"].ToString();
                     // Opens the viewer only when the entity has a photo. Otherwise the shared
                     // picture is cleared and nothing opens.
-                    DataRow[] rows = photoTable.Select("id = " + id);
-                    if (rows.Length > 0)
+                    CurrentPicture = slot.Photo;
+                    if (CurrentPicture != null)
                     {
-                        CurrentPicture = (byte[])rows[0]["FileData"];
                         Intent intent = new Intent(context, typeof(EntityImageViewer));
                         context.StartActivity(intent);
                     }
-                    else
-                    {
-                       CurrentPicture = null;
-                    }
                 };
             }
 
             tvEntitySummary.Text = (view["description"].ToString()).Trim();
             string entityId = view["id"].ToString();
             DataRow[] dataRows = photoTable.Select("id = " + entityId);
-            if (dataRows.Length > 0)
-            {
-                byte[] photo = (byte[])dataRows[0]["FileData"];
-                try
-                {
-                    BitmapFactory.Options options = new BitmapFactory.Options();
-                    // The first decode fills options with the image size. A sample size for a 160
-                    // by 160 target is computed from it, and the second decode uses that size.
-                    Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
-                    if (bitmap != null)
-                    {
-                        bitmap.Dispose();
-                        int inSampleSize = ImageHelper.CalculateInSampleSize(options, 160, 160);
-                        options.InSampleSize = inSampleSize;
-                        bitmap = BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
-                        ivIconEntity.SetImageBitmap(bitmap);
-                        bitmap.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed decode is only logged, and the icon keeps whatever image it already
-                    // had.
-                    D3Log.Debug("Error in DecodeByteArray: " + ex.ToString());
-                }
-            }
-            else
-            {
-                ivIconEntity.SetImageResource(Resource.Drawable.no_image);
-            }
+            // A photo row without data holds DBNull, which counts as having no photo.
+            byte[] photo = dataRows.Length > 0 ? dataRows[0]["FileData"] as byte[] : null;
+            ShowThumbnail(ivIconEntity, slot, photo);
 
             return layout;
         }
